The prize tests leave several parts of the prize screens unchecked. Nothing shows that exactly 100 cash offers a spin, or that having too little cash costs nothing. Nothing shows that a "try again" spin is still paid for, or that the legendary range can give "try again" too. The wheel test never rules out extra cars outside the frames, and the empty-wheel test ignores cars entirely. The camera test never shows that the camera stays still until makeRadGo is called. These cases should be covered so that regressions in them are caught.

Most tests here reach the prize screens by starting a run and then loading carWinScene. It then reads the drawn GUI as text, the PlayerPrefs values and the objects the engine host holds. The file already covers the happy path well. It misses the boundary next to each case it checks, and some of its assertions are weaker than what they claim.

The cash limit is the plainest gap. noSpinBelow100Cash starts with "money 99" and only checks that styleSpin is absent. The other side of the limit is never tested. The first test implies that 100 cash buys exactly one spin, since it spends the run's 100 down to 0, but no test loads carWinScene with exactly 100 and checks that the button is there. Having too little cash is also supposed to be harmless, yet nothing checks that the money is left alone. I turn noSpinBelow100Cash into a theory over 0, 50 and 99, keeping its name and its DoesNotContain check. After sixty more frames it also asserts that money still equals the starting value. A separate fact starts with "money 100" and asserts that styleSpin is in the GUI. Under the present code, 99 gives one check: no spin button. Under the new tests, 99 gives no button and money still 99, while 100 gives a button.

The second slot test starts with 200 cash, marks carLock1 to carLock11 as owned and forces a common draw. It shows "try again", but it never checks what that outcome costs or what it leaves behind. The comment before the second spin says "with the cash now spent". Together with the 100-per-spin cost from the first test, this means the known-car spin is charged like any other. So I assert that money is 100 after the first spin. I also assert that the drawn car's carLock is still 1 and that "box \"new\"" is absent from the try-again screen. After the second, legendary spin the test already checks the car range and the "new" box. I add that this new car's carLock is now 1 and that money is 0, which is what "cash now spent" means in numbers.

The first test checks the new-car screen through one exact string, "box \"car N\" styleName\nbox \"new\" styleName". A new-car screen that also showed "try again" would still pass that check, so I add a DoesNotContain for "box \"try again\"". It is one line and makes the two outcomes exclusive in both directions.

Only the common range is ever tested for "try again". Someone could make the known-car branch depend on the rarity, for example by handling owned common cars and letting a legendary draw fall through to "new". The present tests would not notice. I add a fact that starts with 100 cash and sets carLock27 to carLock29 to 1. This marks the whole legendary range as owned, the range the existing test names as cars 27 to 29. It then zeroes kansCommon, kansRare and kansEpic on the slot before the first frames, the same way the existing test forces a legendary draw. After the spin and 600 frames it expects a car in 27 to 29, "try again" without "new", money 0, and no spin button. The last check mirrors the existing comment that spent cash removes further spins. I build the start arguments the way the existing test does, with Enumerable.Range and Concat. Range(27, 3) covers exactly 27, 28 and 29.

I considered adding forced rare and epic draws as well, using the kans fields. The file never states which car numbers those ranges hold, though. Any bounds I wrote would be a guess, and a test that rests on a guessed range would mislead, so I leave those rarities out.

In the wheel test, each frame is matched to a car through Single. That proves every frame has exactly one prizeCar at its position. It does not prove the wheel has no other prizeCar objects, such as a duplicate set or a car left at the origin. I add an assertion that the total count of objects tagged "prizeCar" is 7, the same as the frame count already checked. Inside the loop, the comment says the character at index 5 is a digit from 0 to 3. Today a frame named, for example, "frame7" would fail only with an IndexOutOfRangeException from the rarities array. That message says nothing useful, so I assert the range of frame.name[5] - '0' explicitly before the lookup.

The empty-wheel theory sets kansCommon or echtekansCommon to 50 by reflection and expects the logged message and zero frames. A wheel that still spawned prize cars without frames would pass that test. I add a check that no prizeCar objects exist and update the comment to say the wheel places no cars. The InlineData rows and the message texts stay as they are.

The camera test calls makeRadGo and checks that y is 132 after 120 frames. It never reads the height before the call, so a camera that simply starts at 132 would pass. I read the height before calling makeRadGo and then assert that the final height is greater, which is what "lifts" in the test name claims. The existing check against 132 to zero decimal places stays.

As a counterpart, I add a test that loads carWinScene and runs one frame so the scene has settled. It records the camera height, runs 120 frames without calling makeRadGo and expects the same height to three decimals. I call Assert.Equal with two floats and a precision. That resolves to the double overload xUnit offers, the same one the file already uses for the frame distances and the camera height.

The file header describes what the suite covers, and parts of it would now be incomplete. I rewrite that paragraph to mention the exact 100 boundary, "try again" in both the common and the legendary range with its cost, one car per frame, and the camera staying put until makeRadGo. The sentence order follows the old text.

Nothing outside this file changes. Every new test calls only helpers the file already uses in the same way: start with string arguments, run, load, find, gui, EngineHost.objects, PlayerPrefs and the slot and wheel properties. No existing assertion is removed or loosened. noSpinBelow100Cash keeps its name and its 99 case, and only becomes parameterised. The new checks in existing tests all follow from facts those tests already state: the cost of 100 per spin, the owned common range, the legendary range 27 to 29, and the exhausted cash after two spins.

For the seeded second test, the values now run from money 200, to 100 with carLock of the drawn common car at 1 and no "new", to 0 with a legendary car in 27 to 29 and its carLock at 1. For the new legendary test, money goes from 100 to 0, the car lands in 27 to 29, the screen says "try again", and no spin button remains.

@@ -1,10 +1,11 @@
 /*
  * Checks the prize screens that a cash spin opens, reaching them through carWinScene or through
- * the Win button after a game over. The slot tests cover the cost of 100 per spin, the tick sound
- * while the drum turns, and how the kans chances pick a rarity. A car that is already unlocked
- * gives "try again". The wheel tests check that 7 frames sit evenly on a circle with cars of the
- * matching rarity, that the wheel stays empty when its chances don't add up to 100, and that
- * makeRadGo lifts the camera.
+ * the Win button after a game over. The slot tests cover the cost of 100 per spin, that a spin is
+ * offered from exactly 100 cash and not below, the tick sound while the drum turns, and how the
+ * kans chances pick a rarity. A car that is already unlocked gives "try again", in the common as
+ * well as the legendary range, and still costs the spin. The wheel tests check that 7 frames sit
+ * evenly on a circle with exactly one car of the matching rarity each, that the wheel stays empty
+ * when its chances don't add up to 100, and that the camera only rises once makeRadGo is called.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,7 @@
         int car = PlayerPrefs.GetInt("car");
         Assert.Equal(1, PlayerPrefs.GetInt("carLock" + car));
         Assert.Contains("box \"car " + car + "\" styleName\nbox \"new\" styleName", gui);
+        Assert.DoesNotContain("box \"try again\"", gui);
         run("click stylePlay", "frames 70");
         Assert.Equal(1, Application.loadedLevel);
     }
@@ -54,6 +56,10 @@
         run("frames 2", "click styleSpin", "frames 600");
         Assert.InRange(PlayerPrefs.GetInt("car"), 1, 11);
         Assert.Contains("box \"try again\"", gui);
+        Assert.DoesNotContain("box \"new\"", gui);
+        // The known car stays unlocked and the spin is paid for all the same, leaving 100.
+        Assert.Equal(1, PlayerPrefs.GetInt("carLock" + PlayerPrefs.GetInt("car")));
+        Assert.Equal(100, PlayerPrefs.GetInt("money"));
         // Setting the common, rare and epic chances to 0 leaves only the legendary range, cars 27
         // to 29. Those are new, and with the cash now spent there is no further spin button.
         slot.kansCommon = 0;
@@ -62,17 +68,57 @@
         run("click styleSpin", "frames 600");
         Assert.InRange(PlayerPrefs.GetInt("car"), 27, 29);
         Assert.Contains("box \"new\"", gui);
+        Assert.Equal(1, PlayerPrefs.GetInt("carLock" + PlayerPrefs.GetInt("car")));
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
         Assert.DoesNotContain("styleSpin", gui);
     }
 
     [Fact]
-    public void noSpinBelow100Cash()
+    public void aKnownLegendaryCarAlsoTriesAgain()
     {
-        start("firstGame 1", "money 99");
+        // 100 cash pays for one spin, and carLock27 to carLock29 set to 1 mark the whole legendary
+        // range as owned.
+        start(new[] { "firstGame 1", "money 100" }.Concat(Enumerable.Range(27, 3).Select(c => "carLock" + c + " 1")).ToArray());
+        run("frames 2");
+        load("carWinScene");
+        // With the common, rare and epic chances at 0 every spin is legendary, and every
+        // legendary car is already owned.
+        slot.kansCommon = 0;
+        slot.kansRare = 0;
+        slot.kansEpic = 0;
+        run("frames 2", "click styleSpin", "frames 600");
+        Assert.InRange(PlayerPrefs.GetInt("car"), 27, 29);
+        Assert.Contains("box \"try again\"", gui);
+        Assert.DoesNotContain("box \"new\"", gui);
+        // The spin is charged even though no car was won, so no further spin is offered.
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.DoesNotContain("styleSpin", gui);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void noSpinBelow100Cash(int cash)
+    {
+        start("firstGame 1", "money " + cash);
         run("frames 2");
         load("carWinScene");
         run("frames 2");
         Assert.DoesNotContain("styleSpin", gui);
+        // Without a spin nothing is charged.
+        run("frames 60");
+        Assert.Equal(cash, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
+    public void exactly100CashOffersASpin()
+    {
+        start("firstGame 1", "money 100");
+        run("frames 2");
+        load("carWinScene");
+        run("frames 2");
+        Assert.Contains("styleSpin", gui);
     }
 
     [Fact]
@@ -86,9 +132,12 @@
         Assert.Equal(7, frames.Length);
         for (int i = 0; i < 7; i++)
             Assert.Equal(2 * 25 * Mathf.Sin(Mathf.PI / 7), Vector3.Distance(frames[i].transform.position, frames[(i + 1) % 7].transform.position), 3);
+        // Every frame holds exactly one car, so the wheel shows 7 cars in all and none outside a frame.
+        Assert.Equal(7, EngineHost.objects.Count(o => o.tag == "prizeCar"));
         Transform[][] rarities = { wheel.commonCar, wheel.rareCar, wheel.epicCar, wheel.legendaryCar };
         foreach (GameObject frame in frames)
         {
+            Assert.InRange(frame.name[5] - '0', 0, 3);
             GameObject shown = EngineHost.objects.Single(o => o.tag == "prizeCar" && o.transform.position.Equals(frame.transform.position));
             // The character at index 5 of a frame's name is a digit from 0 to 3 that picks the
             // rarity array, so frame2 must show one of the epicCar entries as its "(Clone)".
@@ -105,11 +154,24 @@
         run("frames 2");
         load("carWinScene");
         // The field is set by name through reflection; giving one chance 50 breaks the sum of 100,
-        // so the wheel logs the message and builds no frames.
+        // so the wheel logs the message, builds no frames and places no cars.
         typeof(radController).GetField(chance).SetValue(wheel, 50);
         run("frames 1");
         Assert.True(logged(message));
         Assert.Equal(0, EngineHost.objects.Count(o => o.name.StartsWith("frame")));
+        Assert.Equal(0, EngineHost.objects.Count(o => o.tag == "prizeCar"));
+    }
+
+    [Fact]
+    public void theCameraStaysWhereItIsWithoutMakeRadGo()
+    {
+        start();
+        run("frames 2");
+        load("carWinScene");
+        run("frames 1");
+        float height = GameObject.FindGameObjectWithTag("MainCamera").transform.position.y;
+        run("frames 120");
+        Assert.Equal(height, GameObject.FindGameObjectWithTag("MainCamera").transform.position.y, 3);
     }
 
     [Fact]
@@ -118,9 +180,12 @@
         start();
         run("frames 2");
         load("carWinScene");
+        float before = GameObject.FindGameObjectWithTag("MainCamera").transform.position.y;
         find<radCameraScript>("MainCamera").makeRadGo();
         run("frames 120");
-        // After 120 frames the camera has risen to a height of 132, checked to the nearest unit.
-        Assert.Equal(132, GameObject.FindGameObjectWithTag("MainCamera").transform.position.y, 0);
+        float after = GameObject.FindGameObjectWithTag("MainCamera").transform.position.y;
+        // The camera ends higher than it started, at a height of 132, checked to the nearest unit.
+        Assert.True(after > before);
+        Assert.Equal(132, after, 0);
     }
 }
